Closing the create web view dialog with the title bar button or Alt+F4 throws away everything typed into it without a word. An entry can hold a title, URLs, a caller filter and several options, so one stray click costs real work. When the user closes the window this way and the inputs differ from what the dialog first showed, ask whether to discard them, and keep the dialog open with its contents if the answer is no. An untouched dialog should close silently, as should Save, Cancel and callers closing it through IDialogView.

The dialog has two kinds of closing, and only one is handled deliberately. When the view model produces a result, OnDialogResultChanged turns it into the window's DialogResult and calls Close. When the user presses the title bar button or Alt+F4, WPF closes the window itself, the view model is not consulted, and whatever stands in the inputs is lost. The header comment describes only the first route.

The need is a question on that second route, and only there. A user who presses Save or Cancel has already decided, and those decisions arrive through OnDialogResultChanged. A caller that uses IDialogView.Close has decided too, and today that call closes the window without any interaction. If it began to open a message box, code that expects the dialog to be gone could wait on a user instead, so I keep that path silent.

The natural hook is OnClosing, because WPF calls it before the window is gone and lets it veto the close through CancelEventArgs.Cancel. The Closed event comes too late for that. I call base.OnClosing first, so that handlers of the Closing event still run as they do now. If one of them has already cancelled, the window stays open anyway and asking would be pointless.

OnClosing fires for every route, however, including Close called from code and the assignment of DialogResult, which closes a modal window by itself. I therefore need to know who started the close. A flag, _isClosingFromCode, answers that. It has to be set before DialogResult is assigned rather than just before the following Close call, because the assignment already triggers OnClosing.

I put the flag handling into one helper, CloseWithoutConfirmation, which sets it, runs the given action and resets it in a finally block. The reset matters in two cases. Another Closing handler may cancel a close requested from code, and a flag left set would then suppress the question on the user's next attempt. Assigning DialogResult also throws if the window was not opened with ShowDialog; that exception still reaches the same place as today, and the flag does not stay behind.

Next I need a definition of unsaved input. Treating any change event as dirty is tempting, but it would count the values that the bindings push into the controls at activation, and it would still report a change after the user restores the old text. Comparing the present state with a starting state avoids both problems. It also avoids a separate subscription for each input.

The starting state could come from the view model or from the controls. I read the controls. Their properties have fixed WPF types: Text is a string, IsChecked is a nullable bool and SelectedItem is an object. The snapshot then needs no assumptions about how the view model declares its properties. It also describes exactly what the user sees, which is what would be lost.

A private record called InputSnapshot fits this well, because the compiler generates value equality for it. Strings compare by content, and the combo box selections compare through Equals, so two separately boxed copies of the same enum value are equal. With a hand-written comparison, an input added later could be captured but forgotten in the comparison. With the record, adding a constructor parameter forces CaptureInput to supply it, and equality covers it automatically.

The moment of capture is important. In the constructor the controls exist after InitializeComponent, but they do not yet carry the view model's values, so any preset default would later look like something the user entered. I capture at the end of the activation block, after the bindings have pushed their initial values. If the view model fills in a default asynchronously after that point, it would count as a change; it probably sets its defaults on construction, but that still has to be checked.

Activation can happen more than once in the life of a window, so the capture uses the ??= operator and keeps the first snapshot. Otherwise a reactivation would silently accept half-finished input as the new baseline. If the window is closed before it was ever activated, _initialInput is null, HasUnsavedInput returns false and the window closes without a question.

Take a dialog that opens with an empty title and the user types "Door" before pressing the title bar button. Under the present lines the window closes and the text is gone. Under the new lines the snapshot holds an empty Title while the current input holds "Door", so the records differ and the question appears. Answering No sets e.Cancel to true and the window stays with "Door" in the box; answering Yes leaves e.Cancel false and the close proceeds. If the user deletes "Door" first, the records are equal again and the window closes without asking.

For Cancel with the same "Door" in the title box, the view model's result is not Primary, so DialogResult becomes false inside CloseWithoutConfirmation. OnClosing sees the flag and returns before it compares anything. A Primary result takes the same path with true. The value callers receive for either button is therefore computed by the same expression as before.

For the question itself I use MessageBox with this window as owner, so it sits above the dialog and blocks it. The caption reuses the window's own Title, and No is the default button, so a reflexive Enter keeps the input. The wording is a plain English constant; if the program keeps its texts in resources, it should probably move there. One limit remains: when the application shuts down, WPF ignores Cancel, so the question can appear without being able to keep the window open.

Tests should pin down who gets asked and when. An untouched dialog closes silently, a changed one asks, and a value changed and then restored does not ask. Answering No must leave the window open with its inputs intact, and a second attempt must ask again. Save, Cancel and IDialogView.Close must never ask, even with changed inputs. The bootstrapper registers the view through its parameterless constructor, which keeps its signature, so that registration is unaffected.

@@ -3,10 +3,14 @@
  * the window's controls. The constructor fills the three combo boxes with enum values. On each
  * activation it wires commands, visibility and enabled rules, two-way inputs and validation text,
  * all disposed on deactivation. Closing is driven by the view model: once its DialogResult becomes
- * non-null, the window turns it into WPF's bool result and closes. The IDialogView members forward
- * to the underlying Window so callers can show and close the dialog through the interface.
+ * non-null, the window turns it into WPF's bool result and closes. The user can also close the
+ * window directly, through the title bar or Alt+F4; if the inputs then differ from what the dialog
+ * first showed, the window asks before it discards them. The IDialogView members forward to the
+ * underlying Window so callers can show and close the dialog through the interface, and closing it
+ * that way never asks.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Windows;
 using ReactiveUI;
@@ -20,6 +24,21 @@
 
 public partial class CreateWebViewView: ReactiveWindow<CreateWebViewViewModel>, IDialogView
 {
+    private const string DiscardInputQuestion =
+        "The web view has not been saved. Do you want to discard your input?";
+
+    /// <summary>
+    /// The inputs as the dialog first showed them, including defaults supplied by the view model.
+    /// Null until the first activation has finished.
+    /// </summary>
+    private InputSnapshot? _initialInput;
+
+    /// <summary>
+    /// True while the window is being closed by the view model's result or by a caller, in which
+    /// case the decision has already been made and the user must not be asked again.
+    /// </summary>
+    private bool _isClosingFromCode;
+
     public CreateWebViewView()
     {
         // Must run first, because the named controls used below are only assigned by
@@ -177,7 +196,29 @@
                 this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, x => x.DataContext)
                     .DisposeWith(disposable);
+
+                // Must run after the input bindings, because only they bring the view model's
+                // defaults into the controls. A later activation keeps the first snapshot, so
+                // input made in between still counts as unsaved.
+                _initialInput ??= CaptureInput();
             });
+    }
+
+    /// <summary>
+    /// Called for every way of closing the window. Only a close started by the user is questioned,
+    /// and only if there is input to lose; answering no cancels it and leaves the dialog as it is.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Raises the Closing event, whose handlers may already have cancelled.
+        base.OnClosing(e);
+
+        if (e.Cancel || _isClosingFromCode || !HasUnsavedInput())
+        {
+            return;
+        }
+
+        e.Cancel = !ConfirmDiscardInput();
     }
 
     #region IDialogView methods and properties
@@ -208,7 +249,8 @@
 
     void IDialogView.Close()
     {
-        Close();
+        // A caller that closes the dialog expects it to be gone afterwards, so nothing is asked.
+        CloseWithoutConfirmation(Close);
     }
 
     void IDialogView.Hide()
@@ -228,7 +270,88 @@
         // The fully qualified name is needed because inside the window DialogResult refers to the
         // Window property, not the enum type. For example, Primary gives true and any other result
         // gives false.
-        DialogResult = dialogResult == CYTEREN.UI.Models.Dialogs.DialogResult.Primary;
-        Close();
-    }
+        // The assignment alone already triggers OnClosing, so it has to be covered as well.
+        CloseWithoutConfirmation(
+            () =>
+            {
+                DialogResult = dialogResult == CYTEREN.UI.Models.Dialogs.DialogResult.Primary;
+                Close();
+            });
+    }
+
+    /// <summary>
+    /// Runs an action that closes the window without asking about unsaved input. The flag is reset
+    /// even if the action throws or another Closing handler keeps the window open, so that a later
+    /// close by the user is questioned again.
+    /// </summary>
+    private void CloseWithoutConfirmation(Action closeAction)
+    {
+        _isClosingFromCode = true;
+
+        try
+        {
+            closeAction();
+        }
+        finally
+        {
+            _isClosingFromCode = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares values rather than tracking changes, so input that was changed and then restored
+    /// does not count as unsaved.
+    /// </summary>
+    private bool HasUnsavedInput()
+    {
+        return _initialInput is not null && _initialInput != CaptureInput();
+    }
+
+    private bool ConfirmDiscardInput()
+    {
+        // No is the default button, so pressing Enter by reflex keeps the input.
+        var answer = MessageBox.Show(
+            this,
+            DiscardInputQuestion,
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Reads the controls instead of the view model, because they hold what the user sees.
+    /// </summary>
+    private InputSnapshot CaptureInput()
+    {
+        return new InputSnapshot(
+            TextBoxTitle.Text,
+            TextBoxUrl.Text,
+            CheckBoxCallResponse.IsChecked,
+            TextBoxCallResponseUrl.Text,
+            ComboBoxDisplayType.SelectedItem,
+            ComboBoxCallState.SelectedItem,
+            ComboBoxCallDirection.SelectedItem,
+            TextBoxCallIdFilter.Text,
+            CheckBoxShowInCallMenu.IsChecked,
+            CheckBoxExecuteSilentAsCommandLine.IsChecked);
+    }
+
+    /// <summary>
+    /// The values of all inputs at one moment. Being a record, two snapshots are equal when every
+    /// input has the same value; the combo box items are boxed enum values and compare by value.
+    /// </summary>
+    private sealed record InputSnapshot(
+        string Title,
+        string Url,
+        bool? IsCallResponse,
+        string CallResponseUrl,
+        object? DisplayType,
+        object? CallState,
+        object? CallDirection,
+        string CallIdFilter,
+        bool? ShowInCallMenu,
+        bool? ExecuteSilentAsCommandLine);
 }
